The commission line popup for the partial scheme should ask for its initial record once each time it loads. Today every later form completion fetches that record again, repeated loads multiply the requests, and a popup closed early still sends one. This can overwrite what the user is entering and costs needless calls. Opening the popup and the closing notification must keep working as they do.

The Loaded handler attaches an anonymous delegate to FormComplete on the request manager, and that delegate calls ObtenerEntidad for id 0 and then hooks btnImprimir_onClick. Nothing ever detaches the delegate or remembers that it has already done its work. So the request is tied to every FormComplete for as long as the popup object lives, although it is only meant to supply the starting record. Silverlight can also raise Loaded more than once for the same control, for instance when it re-enters the visual tree, and each time one more delegate is added.

Take one Loaded followed by two FormComplete events. Under the present lines ObtenerEntidad runs twice, and the second call probably replaces whatever the user has started typing and moves focus back to cboClave. With two Loaded events before a single FormComplete, it also runs twice, back to back. With the new lines both sequences give exactly one call. If the popup closes after Loaded but before FormComplete, the present code still sends the request for a popup nobody is looking at, while the new code sends none.

I want a field, entidadInicialPendiente, that Loaded sets to true and that is cleared either just before the entity is requested or when the popup closes. Clearing it before the call to ObtenerEntidad matters: if that request itself leads to another FormComplete, the handler returns at once instead of starting again. The anonymous delegate becomes a named method, because an anonymous one cannot be removed later, and Loaded drops any earlier subscription before adding its own. Removing a handler that was never attached is harmless, so the first load needs no special case.

An alternative is to have the handler detach itself from the request manager after its first run, or to detach it in Closed. Both would read PopupBase at moments when the present code does not, and I would have to check whether it is still set once the popup is closing. The flag needs PopupBase only in Loaded, where it is already used. The handler stays attached, but it does nothing once the flag is down. Unhooking Loaded after the first time would be simpler still, but then an instance that is shown again would never get its starting record. ServiciosLineaComision creates the popup with the parameterless constructor, which keeps its signature.

Closed still raises CerroPopup under the same condition, with the flag cleared first. The empty print handler stays where it is relative to the request, and is now added once per load rather than once per completion. A test should count entity requests for one load with two completions, two loads with one completion, and a close before completion, expecting one, one and zero. It should also check that a load after a close requests the record again.

@@ -37,26 +37,43 @@
             // If no one has subscribed to CerroPopup, closing the popup raises nothing.
             this.Closed += delegate(object s, EventArgs a)
             {
+                // A popup closed before the form completes no longer needs its first entity.
+                this.entidadInicialPendiente = false;
+
                 if (CerroPopup != null)
                     CerroPopup(this, new EventArgs());
             };
         }
 
+        // True from the moment the popup loads until its first entity is requested or it closes.
+        private bool entidadInicialPendiente;
+
         void ctrlCatalogoLineasComisionesEsquemaParcial_Loaded(object sender, RoutedEventArgs e)
         {
-            this.PopupBase.RequestManager.FormComplete += delegate(object s, EventArgs a)
+            this.entidadInicialPendiente = true;
+
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            this.PopupBase.RequestManager.FormComplete -= RequestManager_FormComplete;
+            this.PopupBase.RequestManager.FormComplete += RequestManager_FormComplete;
+        }
+
+        void RequestManager_FormComplete(object sender, EventArgs e)
+        {
+            // Later completions must not fetch again over what the user is editing.
+            if (!this.entidadInicialPendiente)
+                return;
+            this.entidadInicialPendiente = false;
+
+            // Asks for the entity by id 0 through the "Clave" property while the busy
+            // indicator shows, and focuses cboClave when the request completes.
+            this.ctrlAP.ObtenerEntidad(enumTipoBusquedaEntidad.POR_ID, 0, "Clave", busy_comision_linea_esquema, delegate(object ss, EventArgs aa)
+                {
+                    this.cboClave.Foco(100);
+
+                }, 0);
+
+            this.bb.btnImprimir_onClick += delegate(object ss, EventArgs aa)
             {
-                // Asks for the entity by id 0 through the "Clave" property while the busy
-                // indicator shows, and focuses cboClave when the request completes.
-                this.ctrlAP.ObtenerEntidad(enumTipoBusquedaEntidad.POR_ID, 0, "Clave", busy_comision_linea_esquema, delegate(object ss, EventArgs aa)
-                    {
-                        this.cboClave.Foco(100);
-
-                    }, 0);
-                
-                this.bb.btnImprimir_onClick += delegate(object ss, EventArgs aa)
-                {
-                };
             };
         }
 
